The error dialog can offer expandable details only together with Retry and Cancel. A caller whose operation cannot be retried has to choose between a lone OK button, in which case the details text it passes is silently dropped, and a Retry button that means nothing. Let callers show an error with a single OK button and the same details checkbox, with Escape giving the same result as OK. If there is no details text to show, that dialog should look like the plain OK one. The existing button modes must behave exactly as they do today.

The constructor argument errorDetails looks independent of the button mode, but it is not. SetDataToUI copies it into textBox1 only in the branch for ErrorDialogButtons.DetailsRetryCancel, and the same branch is what makes checkBox1 visible. In Ok mode the code sets the caption of careSuiteButton1, selects that button and never looks at errorDetails. The summary above the method says as much: in the other modes the details box stays empty.

That leaves a gap for errors that are final. Suppose a caller passes the synopsis "Settings file is damaged", the details "Unexpected end of file at line 12" and ErrorDialogButtons.Ok. Today the user gets the synopsis and an OK button, and the details are lost without any sign to the caller. If the caller switches to DetailsRetryCancel to rescue that text, the first button becomes Cancel and a Retry button appears, although there is nothing to retry. The dialog then reports Retry or Cancel for what should be a simple acknowledgement.

I want a fourth mode, DetailsOk, with the value 3. Appending it keeps 0, 1 and 2 where they are, so code that passes or stores the existing members is unaffected. The name follows DetailsRetryCancel, so the pair reads as the two button sets with details on top. With the same example input, DetailsOk gives one OK button plus the details checkbox, and textBox1 holds the line about the unexpected end of file.

The tempting alternative is to make Ok mode show the checkbox whenever errorDetails is not empty. That needs no new member, but it changes what existing callers get: one that passes details with Ok today sees a plain dialog, and it would suddenly expose technical text to users. A separate mode makes the caller ask for it. I also know that the proxy settings dialog creates this one with only a title and a message, so it has no details to offer and should keep its plain OK window.

Inside SetDataToUI the current shape is one branch per mode, and the DetailsRetryCancel branch repeats all of the RetryCancel work: both captions, the visibility of careSuiteButton2, the Cancel result and the focus on Retry. A fourth branch in that style would repeat the Ok work as well. The mode really answers two questions, which buttons to show and whether to offer details, so I separate them. Ok and DetailsOk share the first branch, RetryCancel and DetailsRetryCancel share the second, and the details part moves into its own small method, SetupDetails.

The merge is safe for DetailsRetryCancel because every assignment its branch makes still happens. The caption and visibility of checkBox1 and the text of textBox1 come from SetupDetails, and the rest comes from the shared retry branch, which already contains the same statements. I call SetupDetails before the button branches, so the checkbox is still made visible before careSuiteButton2.Select() runs, as it is now. Only the order of some caption assignments changes, and nothing depends on it. A value outside the enum still matches no branch and is offered no details.

Details can also be missing. A caller that builds its details from some lower layer may end up with null or an empty string, and in the new mode a checkbox that reveals an empty box would be a poor offer. OffersDetails therefore returns true for DetailsOk only when errorDetails has text. With null details the dialog has the OK caption, the focus on careSuiteButton1 and no details checkbox, exactly like Ok. That lets a caller use DetailsOk throughout without first checking whether it has anything to add.

I deliberately do not extend that rule to DetailsRetryCancel. Today that mode makes checkBox1 visible whatever errorDetails contains, so a null there still gives a checkbox over an empty box. Hiding it might be nicer, but it would change a mode that callers already use, and the request is to leave those alone. OffersDetails returns true for DetailsRetryCancel without looking at the text, and its summary records the difference so that it does not read as an oversight. A string made only of spaces counts as text in DetailsOk; I see no reason to judge the content beyond that.

Escape needs its own attention. ErrorDialog_KeyDown maps each mode to a DialogResult in a switch without a default. If DetailsOk were left out, Escape would close the dialog with no result assigned, and a form closed that way from ShowDialog normally reports Cancel. The same window would then return OK from its button and Cancel from the keyboard. Adding DetailsOk beside the Ok case makes both routes return OK, which matches a dialog that has nothing to cancel.

The OK button itself needs no further work. In the shared first branch careSuiteButton1 keeps the OK result that the designer gives it, so the comment there now speaks of both modes. careSuiteButton2 is made visible only in the retry branch, so it stays out of the new mode. The checkbox click handler is attached for every mode at the end of SetDataToUI, and it probably depends only on its own visible or hidden state, so the new mode should open and close the details without any change there.

Two summaries would otherwise become false. The one on SetDataToUI names DetailsRetryCancel as the only mode that uses errorDetails, and the one on ErrorDialog_KeyDown says that Ok mode returns OK without mentioning a second mode that does so. Both have to name DetailsOk. The new member carries its own summary, including the rule for empty details, because a caller choosing a mode reads that first.

A test should construct the dialog in each mode and pin down the controls. DetailsOk with text should give the OK caption, a filled textBox1 and an offered checkbox; DetailsOk with null and with an empty string should match Ok. DetailsRetryCancel with null should still offer the checkbox, and Ok with details should still leave textBox1 empty. Visible reads false on a child of a form that has not been shown, so those checks need the form on screen. Sending Escape should give OK for Ok and DetailsOk, and Cancel for both retry modes.

@@ -29,6 +29,12 @@
             Ok = 0,
             RetryCancel = 1,
             DetailsRetryCancel = 2,
+            /// <summary>
+            /// Shows only the OK button, like Ok, and adds the details checkbox and details text.
+            /// Meant for errors that cannot be retried. Without any details text it looks the same
+            /// as Ok.
+            /// </summary>
+            DetailsOk = 3,
         }
 
         /// <summary>
@@ -84,9 +90,9 @@
         }
 
         /// <summary>
-        /// errorDetails is only used in DetailsRetryCancel mode; in the other modes the details box
-        /// stays empty. Click handlers are attached here, so each extra call would add another
-        /// handler to every button.
+        /// errorDetails is only used in DetailsRetryCancel and DetailsOk modes; in the other modes
+        /// the details box stays empty. Click handlers are attached here, so each extra call would
+        /// add another handler to every button.
         /// </summary>
         private void SetDataToUI(string dialogTitle, string errorText, string errorDetails, ErrorDialogButtons buttons, Icon DialogIcon)
         {
@@ -126,14 +132,20 @@
             // affects the title bar icon.
             pictureBox1.Image = Resources.Error_Icon.ToBitmap();
 
+            // The details are independent of which buttons are shown
+            if (OffersDetails(buttons, errorDetails))
+            {
+                SetupDetails(errorDetails);
+            }
+
             // Setup our buttons to what they requested
-            if (buttons == ErrorDialogButtons.Ok)
-            {
-                // careSuiteButton1 keeps its designer DialogResult of OK in this mode.
+            if (buttons == ErrorDialogButtons.Ok || buttons == ErrorDialogButtons.DetailsOk)
+            {
+                // careSuiteButton1 keeps its designer DialogResult of OK in these modes.
                 careSuiteButton1.Text = Resources.CareSuiteErrorDialog_Ok_Button_Text;
                 careSuiteButton1.Select();
             }
-            else if (buttons == ErrorDialogButtons.RetryCancel)
+            else if (buttons == ErrorDialogButtons.RetryCancel || buttons == ErrorDialogButtons.DetailsRetryCancel)
             {
                 careSuiteButton1.Text = Resources.CareSuiteErrorDialog_Cancel_Button_Text;
                 careSuiteButton2.Text = Resources.CareSuiteErrorDialog_Retry_Text;
@@ -144,20 +156,6 @@
                 careSuiteButton1.DialogResult = DialogResult.Cancel;
                 careSuiteButton2.Select();
             }
-            else if (buttons == ErrorDialogButtons.DetailsRetryCancel)
-            {
-                careSuiteButton1.Text = Resources.CareSuiteErrorDialog_Cancel_Button_Text;
-                careSuiteButton2.Text = Resources.CareSuiteErrorDialog_Retry_Text;
-                checkBox1.Text = Resources.CareSuiteErrorDialog_Details_CheckBox_Text;
-                checkBox1.Visible = true;
-
-                // Details text is only loaded in this mode, and the checkbox is the only way to
-                // reveal it.
-                textBox1.Text = errorDetails;
-                careSuiteButton2.Visible = true;
-                careSuiteButton1.DialogResult = DialogResult.Cancel;
-                careSuiteButton2.Select();
-            }
 
             // Now set the specific dialog and error text
             this.Text = dialogTitle;
@@ -173,6 +171,34 @@
             careSuiteButton1.Click += new EventHandler(button1_Click);
             careSuiteButton2.Click += new EventHandler(button2_Click);
             checkBox1.Click += new EventHandler(checkBox1_Click);
+        }
+
+        /// <summary>
+        /// Decides whether the details checkbox is offered. DetailsRetryCancel always offers it,
+        /// even with empty details. DetailsOk offers it only when there is text to reveal.
+        /// </summary>
+        private static bool OffersDetails(ErrorDialogButtons buttons, string errorDetails)
+        {
+            switch (buttons)
+            {
+                case ErrorDialogButtons.DetailsRetryCancel:
+                    return true;
+                case ErrorDialogButtons.DetailsOk:
+                    return !string.IsNullOrEmpty(errorDetails);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the details checkbox and loads the details text. The checkbox is the only way to
+        /// reveal that text.
+        /// </summary>
+        private void SetupDetails(string errorDetails)
+        {
+            checkBox1.Text = Resources.CareSuiteErrorDialog_Details_CheckBox_Text;
+            checkBox1.Visible = true;
+            textBox1.Text = errorDetails;
         }
 
         // The OK Button
@@ -291,8 +317,8 @@
 
         /// <summary>
         /// The designer wires this to the form, text box, checkbox and both buttons, so Escape
-        /// works whichever of them has focus. Ok mode returns OK, both retry modes return Cancel,
-        /// and then the dialog closes.
+        /// works whichever of them has focus. Ok and DetailsOk modes return OK, both retry modes
+        /// return Cancel, and then the dialog closes.
         /// </summary>
         private void ErrorDialog_KeyDown(object sender, KeyEventArgs e)
         {            
@@ -301,6 +327,7 @@
                 switch (m_Buttons)
                 {
                     case ErrorDialogButtons.Ok:
+                    case ErrorDialogButtons.DetailsOk:
                         this.DialogResult = DialogResult.OK;
                         break;
                     case ErrorDialogButtons.RetryCancel:
